A wounded crew member's wound is only half told. Members waiting at a port, in an escape pod, taken or training get a status line that never mentions it, though their bonuses still read as halved. And the halved figures never say what they will return to. We want every living status to show the wound and its remaining time. The chip for a wounded member waiting at a port should say so, and waiting or training members should take the wounded colour. Bonus lines should also name the healed value whenever it is higher. Texts for healthy, dead and cloning members stay as they are.

Status works out a wounded flag by comparing WoundedUntilUnixSeconds with now, but its own comment admits that only the aboard and ashore rows look at it. The waiting, pod, taken and training rows build their sentences without the flag. A member who is waiting at a port with a wound still healing therefore reads exactly like a healthy one.

That contradicts Bonuses, which takes its own wounded argument and halves the share for any status except dead and cloning. I know that the crew panel passes the same member's status and wound to it, so a player can see "Waiting at a port" and then "Halved while wounded" for one person, with nothing to say when the wound ends. The information is already in the record; the wording just drops it.

The second gap is in the bonus figures. Points multiplies 4 percent per level by a share of .5 when wounded, and the resulting line shows only the reduced number. The player learns that the value is halved, but has to double it to know what the member is worth. For boarding strength even doubling fails, because the half is rounded away from zero: 2.5 shows as 3.

For the status sentence I give each living row a wounded form next to the plain one, the way the ashore row already does it. One tempting shortcut is to build the plain sentence first and glue a translated ", wounded" fragment to the end. I don't want that, since every row here hands a whole sentence to ClientText, and a glued fragment forces English word order on every language. A few more full sentences are the cheaper cost.

The pod, taken and training rows already carry a countdown of their own, so their wounded forms hold two. I keep the existing sentence intact and put the wound after it, as in "Training ashore ({0}), wounded ({1})". The order matters because the panel fits the status text to a width: if the longer sentence has to be shortened, the end is probably what goes, and the older information survives. The taken row has two shapes, with and without a system number, and both need a wounded version; a separate guarded case ahead of the plain one avoids nesting conditionals.

Dead and cloning stay out of this. A leftover recovery time on a dead member says nothing useful, and Bonuses already treats both as a fixed line. The comment above the flag has to change with the rows, because its claim about aboard and ashore becomes false.

The chip needs a narrower rule. In StatusWord, aboard and ashore already give way to "Wounded", and waiting can do the same because its status sentence has no countdown of its own to clash with. Pod and taken keep their words: where the member is matters more there, and the chip's countdown is probably the pod's or the captors' time, which would be misread next to "Wounded". I leave training's word alone for the same reason. What the row prints beside a waiting member still has to be checked.

The tone is simpler. StatusTone gives 1 for waiting and training whether or not the member is hurt, while the ashore row already turns to 2 when wounded. Both get a guarded case that yields 2. Pod and taken need nothing, since they already land on the default of 2, and dead stays at 3 regardless of the flag.

For the bonuses, take a marine at level 5, no implant, cross-trained as an engineer, wounded and aboard. Today the figures read +10% for the main role, +6% for the cross-trained one and +3 boarding strength. With the new lines they read +10% with +20% once healed, +6% with +12% once healed, and +3 with +5 once healed. The same marine in good health gets +20%, +12% and +5 with exactly today's wording, because the old format strings remain in the healthy branch.

Rounding makes one case awkward. A wounded marine at level 1 without an implant has a strength of 0.5, which rounds to 1, the same as when healthy. Promising "+1 once healed" beside "+1" would be silly, so the strength line names the healed value only when it is higher than the current one. The percentage lines don't have this problem: at level 1 they go from 2 to 4, so the wounded flag alone decides there.

Nothing changes in any signature, so the callers I know of keep compiling. The hiring view asks for bonuses with wounded set to false and gets the same lines as now. The new sentences are new translation keys, though, and the language tables probably need entries for them; until then I expect the English text to show, which should be confirmed.

Tests should pin each living status with a recovery time after now and one equal to now, since the comparison is strict and an equal time means healed. They should cover taken with a system of 0 and with a nonzero one, and dead and cloning with a leftover wound. For the chip, a wounded waiting member should give "Wounded" and tone 2, and a wounded training member tone 2. On the bonus side, the level 5 and level 1 marines above cover the halving and the rounding, and a healthy member confirms the old wording.

@@ -65,8 +65,9 @@
     /// </summary>
     public static string Status(CrewMemberInfo m, long now)
     {
-        // A member counts as wounded only while the recovery time is still ahead of now, and only
-        // the aboard and ashore rows look at this flag.
+        // A member counts as wounded only while the recovery time is still ahead of now. Every
+        // living status has a wounded form with the time left; the dead and cloning rows ignore
+        // this flag.
         bool wounded = m.WoundedUntilUnixSeconds > now;
         // Countdowns other than wounds come from UntilUnixSeconds; a taken member whose System is
         // 0 is shown without a system number.
@@ -78,14 +79,37 @@
             "ashore" => wounded
                 ? ClientText.F("In reserve, wounded ({0})", Span(m.WoundedUntilUnixSeconds - now))
                 : ClientText.T("In reserve"),
-            "waiting" => ClientText.T("Waiting at a port"),
-            "pod" => ClientText.F("In an escape pod (wakes ashore in {0})", Span(m.UntilUnixSeconds - now)),
+            "waiting" => wounded
+                ? ClientText.F("Waiting at a port, wounded ({0})", Span(m.WoundedUntilUnixSeconds - now))
+                : ClientText.T("Waiting at a port"),
+            // Rows with a countdown of their own keep it first and put the wound after it.
+            "pod" => wounded
+                ? ClientText.F(
+                    "In an escape pod (wakes ashore in {0}), wounded ({1})",
+                    Span(m.UntilUnixSeconds - now),
+                    Span(m.WoundedUntilUnixSeconds - now))
+                : ClientText.F("In an escape pod (wakes ashore in {0})", Span(m.UntilUnixSeconds - now)),
+            "taken" when wounded => m.System != 0
+                ? ClientText.F(
+                    "Taken, held in system {0} (escapes in {1}), wounded ({2})",
+                    m.System,
+                    Span(m.UntilUnixSeconds - now),
+                    Span(m.WoundedUntilUnixSeconds - now))
+                : ClientText.F(
+                    "Taken (escapes in {0}), wounded ({1})",
+                    Span(m.UntilUnixSeconds - now),
+                    Span(m.WoundedUntilUnixSeconds - now)),
             "taken" => m.System != 0
                 ? ClientText.F("Taken, held in system {0} (escapes in {1})", m.System, Span(m.UntilUnixSeconds - now))
                 : ClientText.F("Taken (escapes in {0})", Span(m.UntilUnixSeconds - now)),
             "dead" => ClientText.T("Dead"),
             "cloning" => ClientText.F("Dead; the clone wakes in {0}", Span(m.UntilUnixSeconds - now)),
-            "training" => ClientText.F("Training ashore ({0})", Span(m.UntilUnixSeconds - now)),
+            "training" => wounded
+                ? ClientText.F(
+                    "Training ashore ({0}), wounded ({1})",
+                    Span(m.UntilUnixSeconds - now),
+                    Span(m.WoundedUntilUnixSeconds - now))
+                : ClientText.F("Training ashore ({0})", Span(m.UntilUnixSeconds - now)),
             _ => m.Status,
         };
     }
@@ -96,7 +120,9 @@
     {
         "aboard" => wounded ? ClientText.T("Wounded") : ClientText.T("Aboard"),
         "ashore" => wounded ? ClientText.T("Wounded") : ClientText.T("Reserve"),
-        "waiting" => ClientText.T("Waiting"),
+        // Waiting has no countdown of its own, so a wound takes the word; the pod, taken and
+        // training words stay, because their countdown is not the wound's.
+        "waiting" => wounded ? ClientText.T("Wounded") : ClientText.T("Waiting"),
         "pod" => ClientText.T("In a pod"),
         "taken" => ClientText.T("Taken"),
         "dead" => ClientText.T("Dead"),
@@ -114,13 +140,18 @@
         "aboard" => 0,
         "ashore" when wounded => 2,
         "ashore" => 1,
+        "waiting" when wounded => 2,
         "waiting" => 1,
+        "training" when wounded => 2,
         "training" => 1,
         "dead" => 3,
         _ => 2,
     };
 
-    /// The bonus lines a crew member gives in a crisis.
+    /// <summary>
+    /// The bonus lines a crew member gives in a crisis. While wounded, a figure that the wound
+    /// lowers is followed by the value it returns to once healed.
+    /// </summary>
     public static IReadOnlyList<string> Bonuses(string role, string second, int level, bool implant, bool wounded, string status)
     {
         // Dead and cloning members get one fixed line and skip all the bonus maths below.
@@ -131,15 +162,32 @@
         int best = Math.Min(5, level + (implant ? 1 : 0));
         double share = wounded ? .5 : 1;
         // Each level is worth 4 percent, halved while wounded: best 4 while wounded gives 4*4*0.5
-        // = 8, so the line reads +8%.
+        // = 8, so the line reads +8% and names the +16% that returns once the wound heals.
         int Points(int l) => (int)Math.Round(4 * l * share, MidpointRounding.AwayFromZero);
-        lines.Add(ClientText.F("+{0}% in {1} crises", Points(best), Role(role).ToLowerInvariant()));
+        string main = Role(role).ToLowerInvariant();
+        lines.Add(wounded
+            ? ClientText.F("+{0}% in {1} crises (+{2}% once healed)", Points(best), main, 4 * best)
+            : ClientText.F("+{0}% in {1} crises", Points(best), main));
         // Cross-training counts two levels lower with a floor of 1 and ignores the implant: level
         // 3 gives 1, which is 4%, or 2% while wounded.
-        if (second.Length > 0) lines.Add(ClientText.F("+{0}% in {1} crises (cross-trained)", Points(Math.Max(1, level - 2)), Role(second).ToLowerInvariant()));
+        if (second.Length > 0)
+        {
+            int crossed = Math.Max(1, level - 2);
+            string other = Role(second).ToLowerInvariant();
+            lines.Add(wounded
+                ? ClientText.F("+{0}% in {1} crises (cross-trained; +{2}% once healed)", Points(crossed), other, 4 * crossed)
+                : ClientText.F("+{0}% in {1} crises (cross-trained)", Points(crossed), other));
+        }
         // Boarding strength is best scaled by share and rounded away from zero: best 5 while
-        // wounded is 2.5, which shows as 3.
-        if (role == "marine") lines.Add(ClientText.F("+{0} boarding strength", (int)Math.Round(best * share, MidpointRounding.AwayFromZero)));
+        // wounded is 2.5, which shows as 3. Best 1 shows as 1 either way, so the healed value is
+        // named only when it is higher.
+        if (role == "marine")
+        {
+            int strength = (int)Math.Round(best * share, MidpointRounding.AwayFromZero);
+            lines.Add(strength < best
+                ? ClientText.F("+{0} boarding strength (+{1} once healed)", strength, best)
+                : ClientText.F("+{0} boarding strength", strength));
+        }
         if (implant) lines.Add(ClientText.T("Implant: one level higher in their role"));
         if (wounded) lines.Add(ClientText.T("Halved while wounded"));
         // Members who are not aboard still see their bonus lines, with this note added.
